The doctor can only read the Fanatec App's configuration channel if the app's message broker sits on the standard port on the local machine, because that port is fixed. Some set-ups move it, for example when another broker already holds that port, and then every snapshot and capture simply reports that the broker could not be read. Users need a way to point the listener at a different port without rebuilding, using an environment variable named FFBDOCTOR_FANATEC_BROKER_PORT. The error text should quote the port that was actually tried. Without the variable, behaviour stays exactly as it is today.

Right now `ListenAsync` always passes `BrokerHost` and the constant `BrokerPort` (1883) to `MqttListener.ListenAsync`. When that fails, the error it builds ends with "It runs as part of the Fanatec App on port 1883." The port is a compile-time constant, so there is no way to follow a broker that listens somewhere else. If the app's broker is on another port, the connect fails and the user sees an error naming a port that was never the real one. The tests already get around this by calling `MqttListener.ListenAsync` directly with their own port, which shows the listener itself is happy with any port. Only this entry point is fixed.

I want the override to come from the environment rather than from a new parameter on `ListenAsync`. Its callers use it in two shapes: a direct call with a duration from the machine snapshot code, and a method-group assignment to `ListenFanatec` in the capture dependencies. An extra optional parameter, or an overload, would risk breaking or blurring that delegate conversion. It would also mean threading a setting through both runners. An environment variable reaches every path at once and leaves the signature exactly as it is. `BrokerPort` stays a public constant with the same value, and a new `BrokerPortVariable` constant names the variable so tests and docs can refer to it.

The parsing goes into a small public `ResolveBrokerPort(string?)` so it can be tested without touching the process environment. It trims the value and parses it with `NumberStyles.None` and the invariant culture, so signs, thousands separators and decimals are rejected. It then accepts only 1 to 65535. Anything else falls back to `BrokerPort`: null, empty, non-numeric, zero, out of range. I considered reporting a bad override as an error instead. But a typo in an optional variable should not stop the doctor from reading the broker on the default port, which is usually right. Falling back quietly keeps today's behaviour for everyone who never sets it. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the implicit usings do not cover, so that import is added at the top.

In `ListenAsync` I resolve the port once, pass it to the listener, and use the same local in the error text. That way the message always names the port actually tried. The comment on `BrokerPort` says it is "also quoted in the error text that ListenAsync returns". That is no longer strictly true once an override is in play, so the comment now calls it the default and points to the variable.

Examples. With the variable unset, `Environment.GetEnvironmentVariable` returns null and `ResolveBrokerPort(null)` gives 1883. The listener is called exactly as before, and a failure still ends with "on port 1883.", so existing output is unchanged. With the variable set to "18830", today's code and the new code differ: today the listener still tries 1883 and the error quotes 1883, while now it tries 18830 and a failure ends with "on port 18830.". With " 18830 " the trim gives the same result. With "70000", "-5" or "abc" the resolver returns 1883.

Nothing else in the file changes. The topics, the subscribe order, `IsRunning`, the `ListenedFor` handling and the shape of `FanatecLiveRead` all stay as they are. The tests that build `FanatecLiveRead` by hand and call `MqttListener` directly are unaffected. The snapshot and capture runners keep calling `ListenAsync` as they do now and probably need no change.

A test should pin down `ResolveBrokerPort`: null and empty give `BrokerPort`, "1" and "65535" are accepted, "0", "65536", "+80", "1.5" and "abc" fall back, and surrounding whitespace is tolerated. A second test can set the variable to the port of a local test listener, call `FanatecApp.ListenAsync`, and check that messages arrive. Pointing it at a closed port would confirm the error quotes that port. That test must restore the variable afterwards so other tests still see the default.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FfbDoctor.Core.Processes;
 
 namespace FfbDoctor.Core.Fanatec;
@@ -10,9 +11,16 @@
     // The Fanatec App's local message broker.
     public const string BrokerHost = "127.0.0.1";
     /// <summary>
-    /// Also quoted in the error text that ListenAsync returns.
+    /// The default port of the broker, used unless <see cref="BrokerPortVariable"/> holds a
+    /// valid port. ListenAsync quotes the port it actually tried in its error text.
     /// </summary>
     public const int BrokerPort = 1883;
+
+    /// <summary>
+    /// Environment variable that, when it holds a whole number from 1 to 65535, replaces
+    /// <see cref="BrokerPort"/> for ListenAsync.
+    /// </summary>
+    public const string BrokerPortVariable = "FFBDOCTOR_FANATEC_BROKER_PORT";
 
     // The subjects the app publishes the base's settings on.
     public const string TuningTopic = "HW_UI_TuningsSettings_GET";
@@ -42,17 +50,28 @@
     public static bool IsRunning(IEnumerable<ProcessRecord> processes) =>
         processes.Any(p => ServiceProcesses.Any(s => string.Equals(s, p.Name, StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>
+    /// The port to listen on: the override when it is a whole number from 1 to 65535,
+    /// otherwise <see cref="BrokerPort"/>. Surrounding whitespace is ignored.
+    /// </summary>
+    public static int ResolveBrokerPort(string? overrideValue) =>
+        int.TryParse(overrideValue?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+        && port is >= 1 and <= 65535
+            ? port
+            : BrokerPort;
+
     /// <summary>Subscribe to the known subjects and listen for a while.</summary>
     public static async Task<FanatecLiveRead> ListenAsync(TimeSpan duration, CancellationToken cancellationToken = default)
     {
         // Messages heard before a failure are kept and returned alongside the error.
-        var result = await MqttListener.ListenAsync(BrokerHost, BrokerPort, Topics, duration, cancellationToken).ConfigureAwait(false);
+        var port = ResolveBrokerPort(Environment.GetEnvironmentVariable(BrokerPortVariable));
+        var result = await MqttListener.ListenAsync(BrokerHost, port, Topics, duration, cancellationToken).ConfigureAwait(false);
         // Adds context only when the listener reported an error. A null error means the listen ran
         // to its end or the broker closed the connection cleanly.
         var error = result.Error is null
             ? null
             : $"The Fanatec App's message broker could not be read: {result.Error} " +
-              $"It runs as part of the Fanatec App on port {BrokerPort}.";
+              $"It runs as part of the Fanatec App on port {port}.";
         // ListenedFor is zero when the connect or the CONNACK failed.
         return new FanatecLiveRead(result.Messages, error, result.ListenedFor);
     }
